A selection-changing handler can leave the event's ranges empty, with null entries, or outside the navigable range, and the grid stores them unchecked, so repainting can throw after the selection has already changed. Such ranges should follow the same filtering and clipping as requested ones, and the changed event should report what is stored.

MoveSelection builds the event args from a selection that has already been coerced, calls Adapter.OnSelectionChanging, and, unless args.Cancel is set, assigns args.CellRanges straight to SelectedRanges. Nothing checks that list again after the handlers have run. A handler can probably replace or alter it, since the code deliberately reads the value back from args. UpdateSelection, however, starts with ranges[0] and relies on a stored selection never being empty, which nothing guarantees for a list that a handler has touched.

If a handler leaves an empty list, SelectedRanges becomes that list, and ranges[0] then throws an out-of-range exception during the repaint, when the state has already changed. With repaintSelection false the empty list is stored quietly, and the failure probably waits for the next change that repaints the old selection. The grid control calls MoveSelection both with and without repainting, so both cases matter. Under the new lines the empty list becomes null before it is stored, which is the existing form for no selection. Similarly, a list holding null and then the cell at row 2, column 3 makes rng null today, whereas afterwards only the cell is stored.

I run CoerceSelectedRanges on args.CellRanges instead of guarding UpdateSelection against an empty list, because a guard there would still leave bad data in SelectedRanges for every other reader. Throwing from MoveSelection would also be harsh on a handler that simply wants to clear the selection. I do not use AdjustSelection, because reshaping for the selection mode would override a shape that the handler chose. One visible consequence is clipping: if the navigable rows are 0 to 9, a handler range over rows 8 to 12 is stored as rows 8 to 9, not as given.

New event args are created only when coercion alters the list, so an ordinary selection keeps the same args instance and list. In the corrected case, changed handlers receive a different args object from the one that changing handlers saw, and its CellRanges matches SelectedRanges. Coercion comes after the cancel check, so a cancelled change still returns with nothing stored. Tests should pin down a handler that leaves an empty list, a null entry and a partly outside range, each with repainting on and off, and check that the changed event carries the stored ranges.

@@ -82,6 +82,15 @@
 			{
 				return;
 			}
+			// Handlers may leave an empty list, null entries or ranges outside the navigable
+			// range, so their result is coerced like any requested selection.
+			var coercedSelection = CoerceSelectedRanges(args.CellRanges);
+			if (!AreSameCollectionRanges(args.CellRanges, coercedSelection))
+			{
+				// New args are needed so that the changed event reports the ranges that are
+				// actually stored.
+				args = new GridControlSelectionEventArgs(true, coercedSelection);
+			}
 			// The old list is kept so its rows and columns are repainted and lose their highlight.
 			var oldSelection = SelectedRanges;
 
@@ -108,7 +117,8 @@
 		private void UpdateSelection(IReadOnlyList<GridControlRange> ranges)
 		{
 			// Single-range modes use only the first range. A stored selection is never an empty
-			// list, because coercion turns empty into null.
+			// list, because MoveSelection coerces the requested ranges and also those left by
+			// changing handlers, and coercion turns empty into null.
 			var rng = ranges[0];
 			switch (SelectionMode)
 			{
